Converting a V74 group address to V79 copies its abbreviated number list exactly as it stands, so a number registered twice in a group is still there twice after conversion. A caller who wants clean V79 data has to go through every converted group again. Please let callers ask, for a whole collection or for a single group, that repeated numbers within a group be dropped during conversion. The first occurrence should stay and the order should not change. Existing callers that ask for nothing must get the same result as today.

The single-group Convert creates a fresh CAbbrNoList on the destination and then adds every string from source.AbbrNoList to it. Nothing in that loop looks at what has already been added, and the comment above it says outright that duplicates are included. The collection Convert calls the single-group one for each source entry, so the same holds for a whole address book. Neither method takes anything except the source, so a caller has no way to ask for a different treatment of repeated numbers.

A faithful copy is a sensible default for a version converter, so I don't want to change what the existing signatures return. A repeated member in a group is still rarely useful, and the conversion loop is the cheapest place to drop it, because each number already passes through there once. Cleaning up afterwards would mean walking the destination collection and rebuilding each AbbrNoList, which repeats work this class has just done. I therefore make it an explicit choice through a bool parameter named removeDuplicateAbbrNo.

I add the parameter through new overloads rather than as an optional argument on the present methods. The one-argument signatures then remain in the compiled class, and code built against them keeps working without a rebuild. Each one-argument method simply forwards with false, so there is only one conversion body per level to maintain. The collection overload passes its flag on to the single-group overload, which means both entry points follow the same rule and the flag cannot get lost halfway.

To recognise a repeat I keep a local List<string> of the numbers already added for the current group and test it with Contains. I could ask dest.AbbrNoList itself, but these lines only show that it has Add, and I would rather not rely on how that collection compares its items. A Dictionary keyed by the number would be faster on long lists, but it throws on a null key, whereas List<string> accepts null. The search is linear for each number, so the cost grows with the square of the list length. That is probably fine for the members of one group, and it is only paid when the flag is true.

Take a group whose AbbrNoList holds "001", "002", "001". Today the destination gets all three strings in that order, and it still does through the one-argument call or with false. With true, the first "001" and the "002" are added, and the last "001" is found in the local list and skipped, which leaves "001", "002". The comparison is plain string equality, so a list of "001" and "1" keeps both entries even with true. I don't want to normalise the numbers here, because these lines do not establish that the two spellings mean the same address.

The local list is created inside the single-group method, so it starts empty for each group. A number that belongs to two different groups therefore stays in both, which is what we want, since membership in several groups is legitimate. Groups themselves are never dropped: the collection loop still adds one destination object per source object. A null AbbrNoList on the source still throws at the foreach, with or without the flag. The comment above the loop has to change, because its claim about duplicates now depends on the flag, and the header comment should mention the choice too.

A test should pin down the default first: the one-argument call on "001", "002", "001" returns all three numbers in order. The same input with true should return "001", "002", and "001" with "1" should come through unchanged. One collection test with two groups that share a number, one of them holding it twice, converted with true, would show both that the flag reaches the single-group conversion and that the check does not leak from one group into the next.

@@ -2,9 +2,11 @@
  * Converts group address entries from the version-74 model to version 79, creating one new object
  * per source entry in source order with no entries skipped. Each object is prepared by
  * SetDefault(true), filled field by field, and given an edit flag mapped through
- * CCommon.GetEditFlag.
+ * CCommon.GetEditFlag. Abbreviated numbers repeated within one group are kept unless the caller
+ * asks for them to be removed.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V74toV79.Common;
 using DataObjectV74 = DRADEVIO.bt.psa.v4.DataObjectV74;
 using DataObjectV79 = DRADEVIO.bt.psa.v4.DataObjectV79;
@@ -24,10 +26,20 @@
         /// <returns>変換先オブジェクト</returns>
         public static DataObjectV79.Device.Address.CGroupAbbrCollection Convert(DataObjectV74.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, false);
+        }
+        /// <summary>
+        ///		データコレクション一括作成（重複番号の除去指定あり）
+        /// </summary>
+        /// <param name="sourceList">変換元オブジェクト</param>
+        /// <param name="removeDuplicateAbbrNo">true:グループ内の重複した番号を除去する</param>
+        /// <returns>変換先オブジェクト</returns>
+        public static DataObjectV79.Device.Address.CGroupAbbrCollection Convert(DataObjectV74.Device.Address.CGroupAbbrCollection sourceList, bool removeDuplicateAbbrNo)
+        {
             DataObjectV79.Device.Address.CGroupAbbrCollection destList = new DataObjectV79.Device.Address.CGroupAbbrCollection();
             foreach (DataObjectV74.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, removeDuplicateAbbrNo));
             }
             return destList;
         }
@@ -38,6 +50,16 @@
         /// <returns></returns>
         public static DataObjectV79.Device.Address.CGroupAbbr Convert(DataObjectV74.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, false);
+        }
+        /// <summary>
+        ///		グループアドレスセット一括変換（重複番号の除去指定あり）
+        /// </summary>
+        /// <param name="source">設定値</param>
+        /// <param name="removeDuplicateAbbrNo">true:グループ内の重複した番号を除去する</param>
+        /// <returns></returns>
+        public static DataObjectV79.Device.Address.CGroupAbbr Convert(DataObjectV74.Device.Address.CGroupAbbr source, bool removeDuplicateAbbrNo)
+        {
             DataObjectV79.Device.Address.CGroupAbbr dest = new DataObjectV79.Device.Address.CGroupAbbr();
             dest.SetDefault(true);
 
@@ -47,9 +69,19 @@
             // アドレス番号リスト
             dest.AbbrNoList = new DataObjectV79.Device.Address.Parameter.CAbbrNoList();
             // The list from SetDefault is replaced by a new one that holds the source numbers in
-            // the same order, duplicates included; a null source list throws here.
+            // the same order. Duplicates are included unless removeDuplicateAbbrNo is true, in
+            // which case only the first occurrence is kept. A null source list throws here.
+            List<string> addedAbbrNos = new List<string>();
             foreach (string sourceAbbrNo in source.AbbrNoList)
             {
+                if (removeDuplicateAbbrNo)
+                {
+                    if (addedAbbrNos.Contains(sourceAbbrNo))
+                    {
+                        continue;
+                    }
+                    addedAbbrNos.Add(sourceAbbrNo);
+                }
                 dest.AbbrNoList.Add(sourceAbbrNo);
             }
             dest.Model = source.Model;
